The LD export of an implementation object gives up as soon as it meets one network that is shown as IL, even when all the others could be written. An object with a single IL network among many ladder networks therefore cannot be exported at all. A caller should be able to ask for a body made from the remaining networks, with the IL ones left out, and be able to find out which networks those are, so that nothing goes missing unnoticed. Callers that do not ask for this must keep getting today's refusal with the same message.

The export walks the networks of the implementation object in order and checks each one before visiting its trees. If a network is an INetworkWithIL and its ILActive is set, an InvalidOperationException is thrown on the spot. The body is only turned into a string after the loop, so whatever was visited before that point is lost with the exception. One IL network decides the fate of the whole object.

Refusing is a sound default. An LD body holds no IL, and a body that quietly lacks a network would be a wrong export that looks like a right one. What is missing is a way for a caller to say that a partial body is acceptable. Today the only way round is to change the view of the network, or take it out of the object, before exporting, which alters the user's work for the sake of a file.

Take an object with three networks, where the second is titled Reset and is shown as IL. Under the present lines the first network is visited, the second raises "Network 'Reset' is shown as IL: an LD body holds no IL.", and the third is never reached. With the new option set to LeaveOut, the first and third networks are visited, the second is passed over, and a body string comes back. With Reject, the outcome is the same exception with the same text as now.

I model the choice as an enum, ILNetworkHandling, with Reject and LeaveOut, rather than a bool. A bare true at a call site says nothing about what happens to the IL networks, and TypeHandlingMode just above already sets the habit of naming such modes. The loop tests for anything other than LeaveOut before throwing, so a value outside the enum falls on the strict side instead of dropping networks.

The two-argument Export stays as a method of its own and passes Reject on. The export command calls it as Export(implObj, new Reporter()), and that call keeps compiling and keeps its result. I prefer this to an optional third parameter, because an optional parameter changes the method's signature and an assembly that was already built against the old one would no longer find it. The cost is four short lines.

Leaving networks out is only acceptable if the caller can tell. The natural channel would seem to be the reporter that is passed in, but I would have to check what IPLCopenXMLExportReporter offers for this, and widening that interface would touch its implementers. Instead I add GetILNetworks, which returns the numbers of the networks shown as IL. A caller can ask before exporting, put the question to the user, and then decide on the handling. That also keeps the return value of Export a plain string, with no extra out parameter. For the example above it returns a list holding only 2.

The numbers count from 1 in the order of NetworkList. I choose numbers over titles because nothing here requires a title to be filled in or unique, so a title may not identify the network. Counting from 1 suits a message to a person, and the doc comment states it, so that nobody takes the value for an index. Export and GetILNetworks have to agree on what counts as IL, so the cast and the ILActive test move into one private helper, IsShownAsIL, which both use.

Passing over a network should not disturb the others. The visitor is initialised inside the loop over a network's trees, so a skipped network makes no call on it at all, and the next one starts just as it would have. The numbering of elements probably just runs on without a gap, since it begins at the LD object and only visited trees add to it. What may suffer is a jump whose label sits in a network that was left out. I cannot settle that here, and it is one more reason for the caller to know the numbers.

The corner case worth stating is an object where every network is shown as IL. With LeaveOut no tree is visited, yet WriteXml still receives the left power rail, so the result is a body without rungs rather than an error. I keep that, because the caller has explicitly allowed omissions and can compare the list with its networks beforehand. The comment on the new overload says so, and the class summary also mentions that IL networks have no place in the body.

A test should pin down four things. The two-argument call on the mixed object still throws with the present text, and so does the three-argument call with Reject. LeaveOut on that object gives the same body as an object holding only the first and third networks. GetILNetworks returns 2 for it and an empty list for an object without IL. Finally, an object without IL gives identical strings under both handlings.

@@ -25,6 +25,15 @@
         IncludeOnlyWired,
         ConsiderExpression,
         Full
+    }
+
+    /// <summary>What the export of an LD body does with a network that is shown as IL.</summary>
+    public enum ILNetworkHandling
+    {
+        /// <summary>The export fails: the body holds all networks or there is no body.</summary>
+        Reject,
+        /// <summary>The body holds the other networks only, see NWLPLCopenXMLExport.GetILNetworks.</summary>
+        LeaveOut
     }
 
     /// <summary>What a Ladder Diagram body knows of the networks: which boxes are drawn as wires and which operands are boolean.</summary>
@@ -82,19 +91,33 @@
 
     /// <summary>
     /// The networks of an implementation object as a PLCopen XML LD body: each rung through the
-    /// ExportVisitor, its elements connected from the left power rail.
+    /// ExportVisitor, its elements connected from the left power rail. A network that is shown
+    /// as IL has no place in such a body: it is rejected or, if the caller asks for it, left out.
     /// </summary>
     public static class NWLPLCopenXMLExport
     {
+        /// <summary>Exports all networks; fails if one of them is shown as IL.</summary>
         public static string Export(NWLImplementationObject implObj, IPLCopenXMLExportReporter reporter)
+        {
+            return Export(implObj, reporter, ILNetworkHandling.Reject);
+        }
+
+        /// <summary>
+        /// Exports the networks and treats those shown as IL as asked for. If all of them are
+        /// left out, the body holds the left power rail and no rungs.
+        /// </summary>
+        public static string Export(NWLImplementationObject implObj, IPLCopenXMLExportReporter reporter, ILNetworkHandling ilHandling)
         {
             LD ld = new LD(implObj, Common.ReservedIdLeftPowerRail + 1);
             ExportVisitor visitor = new ExportVisitor(ld, reporter);
             foreach (INetwork network in implObj.NetworkList)
             {
-                INetworkWithIL nwil = network as INetworkWithIL;
-                if (nwil != null && nwil.ILActive)
-                    throw new InvalidOperationException("Network '" + network.Title + "' is shown as IL: an LD body holds no IL.");
+                if (IsShownAsIL(network))
+                {
+                    if (ilHandling != ILNetworkHandling.LeaveOut)
+                        throw new InvalidOperationException("Network '" + network.Title + "' is shown as IL: an LD body holds no IL.");
+                    continue;
+                }
                 for (int i = 0; i < network.NetworkItemCount; i++)
                 {
                     visitor.Initialize();
@@ -107,5 +130,28 @@
                 ld.WriteXml(w, new GraphicalObjectBase[] { new LeftPowerRail(Common.ReservedIdLeftPowerRail) });
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The numbers of the networks that are shown as IL, counted from 1 in the order of the
+        /// network list: those that ILNetworkHandling.LeaveOut keeps out of the body.
+        /// </summary>
+        public static IList<int> GetILNetworks(NWLImplementationObject implObj)
+        {
+            List<int> numbers = new List<int>();
+            int nNumber = 0;
+            foreach (INetwork network in implObj.NetworkList)
+            {
+                nNumber++;
+                if (IsShownAsIL(network))
+                    numbers.Add(nNumber);
+            }
+            return numbers;
+        }
+
+        private static bool IsShownAsIL(INetwork network)
+        {
+            INetworkWithIL nwil = network as INetworkWithIL;
+            return nwil != null && nwil.ILActive;
+        }
     }
 }
